SendSetting accepts any integer as its port or timeout. A port of 70000 or -1, or a timeout of -5000, is stored silently, handed back to whoever reads it and carried into the request, so the mistake can only show up far from where it was made. A port outside 0 to 65535, or a negative timeout other than -1, should be refused with an ArgumentOutOfRangeException at the moment it is assigned, and the setting should keep its previous value. Zero must stay acceptable for both, -1 must still work as the endless timeout, and cloning must behave as it does today.

The Port and Timeout setters each do one thing: they put the incoming int into the field and return. The comment on m_Timeout even says that no range is enforced and that zero or negative values pass through unchanged. So the class whose job is to describe how to reach a device will happily describe something that cannot be reached.

The cause is simply that an int is wider than either concept. A TCP port is a sixteen-bit number, so 70000 is not an unusual port, it is no port at all. A timeout is a duration, and the platform gives exactly one negative value a meaning, System.Threading.Timeout.Infinite, which is -1. Every other negative duration is a mistake, most likely from arithmetic or from a badly read input.

The distance between the mistake and its effect is what makes this worth fixing. The request-building code copies SendSetting.Port and SendSetting.Timeout into its own request object, so a bad number travels at least one object further before any networking code can object. By then the failure probably looks like a connection problem rather than a wrong setting.

Take Port = 70000 on an instance that currently holds 50023. Under the present setter the field becomes 70000 and the getter returns 70000. Under the new one, CheckPort compares 70000 with MaxPort, which is 65535, and throws before the assignment runs, so the getter still returns 50023. The exception carries the actual value and the permitted range, which is all a person needs to correct the input.

Timeout works the same way with a slightly different rule. Assigning -5000 today leaves -5000 in m_Timeout. With the check in place, -5000 is below zero and is not InfiniteTimeout, so it is refused and the earlier value stays. Assigning 30000, which is what the program does, skips the throw and is stored exactly as before. Assigning -1 is below zero but equals InfiniteTimeout, so it is also stored.

Zero needs a decision, because it is tempting to call port 0 and timeout 0 invalid too. I am keeping both. A new instance starts with zero in those fields, and Clone copies them by assigning clone.Port and clone.Timeout, which go through the setters. If zero were refused, cloning a setting whose port had not been filled in yet would start throwing, and that would be a new fault brought in by the cure. Zero also lies inside the platform's own port range, since IPEndPoint.MinPort is 0.

That same point settles whether Clone needs different code. It does not. The fields are private and only start at zero or receive what a setter has accepted, so every value Clone reads is one the setter will accept again. I would rather say this in the comment above Clone than switch it to writing fields directly, because the assignments are correct as they stand and the comment tells the next maintainer what must remain true if the limits ever move.

I considered correcting bad values silently, for instance pulling 70000 down to 65535 or treating -5000 as zero. That is worse than the present state: the setting would then hold a plausible number that nobody chose, and the device on the other end would be contacted on the wrong port. Refusing is honest, and the setter is the one place every writer has to pass through.

Another option is a separate validation step that callers run before sending. It would leave assignment untouched, but it only helps callers who remember to use it, and it reports the error after the offending line has gone by. Checking at assignment puts the wrong value and the line that supplied it in the same stack trace. It also covers object initializers, since those call the setters too.

For the limits I take the platform constants instead of writing numbers by hand: System.Net.IPEndPoint.MinPort and MaxPort, and System.Threading.Timeout.Infinite. They are given local private names so the checks and messages read clearly. The full qualification of the timeout constant matters, because inside this class the bare name Timeout means the int property, not the threading type.

The two checks live in small private static methods rather than inside the setters, which keeps the accessors short and puts the rules next to the constants they use. Each check runs before the field is written, and that order is what guarantees that a refused value leaves the instance as it was. Both pass "value" as the parameter name, the usual convention for a property setter.

The visible difference for callers is confined to values that could not work as a port or a duration. Someone who assigns an impossible port now gets an ArgumentOutOfRangeException on that line, where today the assignment succeeds. The port the program assigns is a variable, so how the program reports a bad one still has to be checked; an uncaught exception with a clear message is probably acceptable there. The tests that build settings with port 50023 and a timeout of 5000 are well inside both ranges.

One thing I leave alone is the unit. Values such as 30000 and 5000 suggest milliseconds, but nothing here converts or interprets the number, so I do not want a comment or a message to claim more than the class enforces. I also set no upper bound on the timeout, because any large positive int is still a legitimate if patient choice. Whether the sending code treats -1 as endless still has to be checked, but the platform convention is reason enough not to refuse it.

Tests should pin the boundaries rather than typical values. For the port, 0 and 65535 are accepted while -1 and 65536 throw. For the timeout, 0, -1 and int.MaxValue are accepted while -2 and int.MinValue throw. One case should assign a good value, then a bad one, and assert that the good one is still returned. A last case should clone a fresh instance, and one whose timeout is -1, to show that copying never trips over the checks. The comments that describe the old permissive behaviour have to change along with the code, most of all the one on m_Timeout, which would otherwise state the opposite of what the setter does.

@@ -4,6 +4,10 @@
  * members, so a member added to the field list belongs in both. Value members are copied and
  * compared directly. Each nested object is copied through its own Clone and compared through its
  * own Equals, with null handled before either call.
+ *
+ * Port and Timeout are checked when they are set. A port outside 0 to 65535, or a negative timeout
+ * other than -1, is refused with an ArgumentOutOfRangeException, and the value held before stays
+ * in place. Zero, the starting value of both, is always accepted.
  */
 using System;
 
@@ -14,6 +18,8 @@
         /// <summary>
         /// Nested members are cloned only when set, and otherwise the new instance keeps its
         /// default null, so a clone of settings without a proxy also has no proxy.
+        /// Port and Timeout go through their checked setters. This instance only holds values
+        /// those setters accepted, or the starting zero, so the checks never fail here.
         /// </summary>
         public SendSetting Clone()
         {
@@ -104,6 +110,49 @@
         }
 
         /// <summary>
+        /// Refuses a number that cannot be a TCP port. It runs before the field is written, so a
+        /// refused port such as 70000 leaves the earlier one in place.
+        /// </summary>
+        private static void CheckPort(int value)
+        {
+            if ((value < MinPort) || (value > MaxPort))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Port must be from " + MinPort + " to " + MaxPort + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative timeout, except for the one negative value that the platform defines
+        /// as waiting without limit. There is no upper bound.
+        /// </summary>
+        private static void CheckTimeout(int value)
+        {
+            if ((value < 0) && (value != InfiniteTimeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Timeout must be zero or greater, or " + InfiniteTimeout + " for no limit.");
+            }
+        }
+
+        /// <summary>
+        /// Port limits of the platform, 0 and 65535. Zero has to stay inside the range because it
+        /// is the starting value, and Clone assigns it when no port has been set.
+        /// </summary>
+        private const int MinPort = System.Net.IPEndPoint.MinPort;
+        private const int MaxPort = System.Net.IPEndPoint.MaxPort;
+
+        /// <summary>
+        /// The platform's endless timeout, -1. The name is written in full because Timeout alone
+        /// means the property of this class.
+        /// </summary>
+        private const int InfiniteTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
         /// Reference fields start null and value fields start at zero or false, which Clone relies
         /// on when it skips a null nested member.
         /// </summary>
@@ -113,8 +162,8 @@
         private ProxySetting m_ProxySetting;
         private bool m_Ssl;
         /// <summary>
-        /// Copied and compared as a plain int, with no range or unit enforced here, so zero or
-        /// negative values pass through unchanged.
+        /// Copied and compared as a plain int, with no unit enforced here. It holds zero, a
+        /// positive value or -1, since the Timeout setter refuses every other negative value.
         /// </summary>
         private int m_Timeout;
         public OpenAPIAuthentication OpenAPIAuthentication
@@ -143,6 +192,13 @@
             }
         }
 
+        /// <summary>
+        /// Port on the device that requests are sent to, from 0 to 65535. Zero is what a new
+        /// instance holds until a port is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned port lies outside that range. The earlier port is kept.
+        /// </exception>
         public int Port
         {
             get
@@ -151,6 +207,7 @@
             }
             set
             {
+                CheckPort(value);
                 this.m_Port = value;
                 return;
             }
@@ -182,6 +239,13 @@
             }
         }
 
+        /// <summary>
+        /// Timeout for sending: zero, a positive value, or -1 for no limit. Zero is what a new
+        /// instance holds until a timeout is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned timeout is negative and not -1. The earlier timeout is kept.
+        /// </exception>
         public int Timeout
         {
             get
@@ -190,6 +254,7 @@
             }
             set
             {
+                CheckTimeout(value);
                 this.m_Timeout = value;
                 return;
             }
